When a menu start method exists, the countdown start fills every int parameter after the second with 3. The score and time limits passed in by the room are then silently dropped. An int not in position 0 or 1 also picks up the wrong value. Reflective starts should receive the requested limits.

BeginCountdownPhase prefers a SendStartGame method found on a menu instance and builds its arguments by type and position. An int in position 0 gets the ball index, an int in position 1 gets the stadium index, and every other int gets 3. The two limit parameters are read only by the fallback path. That path calls StartNewGame(ball, stad, score, time, Countdown, 0f) and sends RPCs laid out as ball, stadium, score limit, time limit, 3, 0f. The room-balance code calls this method with its own limitScore and limitTime. So whenever a menu method is found, a game meant to run to 5 goals or 10 minutes starts with 3 and 3 instead. The positional rule also means a signature such as (GameStatus, int) gives its only int the stadium index, because index 1 is tested rather than "the first int".

The simplest fix that fits the existing code is to count int parameters in the order they appear, not by raw position. The first int gets ball, the second stadium, the third the score limit and the fourth the time limit, which is the order StartNewGame and the fallback RPC use. Any later int still gets 3. That keeps the status-as-int slot of the RPC layout at 3 for a method that mirrors it. I considered matching parameters by name, but names are not guaranteed to survive and nothing else in the file relies on them. The float, bool, GameStatus and null defaults stay as they are. The method summary currently says the limits matter only when no menu method is called, so it has to be corrected too.

For example, take limits 5 and 10 and a signature (int, int, int, int, GameStatus, float). Today it receives (ball, stadium, 3, 3, Countdown, 3f). Afterwards it receives (ball, stadium, 5, 10, Countdown, 3f). A (GameStatus, int) signature today passes the stadium index; afterwards it passes the ball index. A (int, int, int, float) signature moves from (ball, stadium, 3, 3f) to (ball, stadium, 5, 3f).

A test should check the argument array built for a stub with these signatures. Its fifth and later int parameters must still receive 3. If Invoke throws, the fallback must still run with the same limits.

@@ -17,8 +17,9 @@
 public partial class StatsManager : MonoBehaviour 
 {
     /// <summary>
-    /// Returns at once without a GameManager. Otherwise the reflective start is preferred; the
-    /// fallback limits are used only when no menu method is called.
+    /// Returns at once without a GameManager. Otherwise the reflective start is preferred and gets
+    /// the score and time limits in its third and fourth int parameters; the fallback start uses
+    /// the same limits when no menu method is called.
     /// </summary>
     private void BeginCountdownPhase(int fallbackScoreLim, int fallbackTimeLim)
     {
@@ -39,18 +40,22 @@
                 {
                     ParameterInfo[] pars = mStart.GetParameters();
                     object[] args = new object[pars.Length];
-                    // Arguments are chosen by type and position. An int in position 0 gets the
-                    // ball index, an int in position 1 gets the stadium index, and any later int
-                    // gets 3. A float gets 3f, a bool gets false, a GameStatus gets Countdown, and
-                    // anything else gets null. For example, (int, int, int, float) receives (ball,
-                    // stadium, 3, 3f). A signature such as (GameStatus, int) would give its int
-                    // the stadium index, because position 1 is checked rather than the first int
-                    // found.
+                    // Arguments are chosen by type, and int parameters are filled in the order
+                    // they appear: ball index, stadium index, score limit, time limit, then 3 for
+                    // any later int, the same layout the fallback RPC uses. A float gets 3f, a
+                    // bool gets false, a GameStatus gets Countdown, and anything else gets null.
+                    // For example, (int, int, int, float) receives (ball, stadium, score limit,
+                    // 3f), and (GameStatus, int) gives its int the ball index.
+                    int intSlot = 0;
                     for (int i = 0; i < pars.Length; i++)
                     {
                         Type pt = pars[i].ParameterType;
                         if (pt == typeof(GameStatus)) args[i] = GameStatus.Countdown;
-                        else if (pt == typeof(int)) args[i] = (i == 0 ? GetMenuBallIndex() : (i == 1 ? GetMenuStadiumIndex() : 3));
+                        else if (pt == typeof(int))
+                        {
+                            args[i] = intSlot == 0 ? GetMenuBallIndex() : intSlot == 1 ? GetMenuStadiumIndex() : intSlot == 2 ? fallbackScoreLim : intSlot == 3 ? fallbackTimeLim : 3;
+                            intSlot++;
+                        }
                         else if (pt == typeof(float)) args[i] = 3f;
                         else if (pt == typeof(bool)) args[i] = false;
                         else args[i] = null;
